The help text for the analog monitor channel parameters lists only the output modes that the current firmware accepts. Someone on older firmware sees modes 0 to 3 or 0 to 6 and gets no hint that further modes exist or what it takes to use them. Please have the help, in both Japanese and English, also name the modes that are missing on the current firmware, together with a firmware number from which they can be selected. The setting range and the existing mode list must stay as they are, and firmware that already offers every mode should see the same help as today.

paramValStrMon sorts firmware into three tiers. The top one gives the range "0～8", the middle one "0～6", and everything else "0～3". The help text in slot 2 then goes through the same tiers again, once in Japanese and once in English, and lists exactly the codes that fit. That is correct as far as it goes, but the text is silent about what lies outside the range. A user on the lowest tier reads four modes and has no way to learn from the program that command position or the absolute current outputs exist on newer firmware.

The function already holds everything needed to say so, because its conditions encode which firmware gains which modes. Modes 4 to 6 arrive with the middle tier and modes 7 and 8 with the top tier. So I want the help to end with up to two extra lines: one for modes 4 to 6 when the range stops at 3, and one for modes 7 and 8 whenever the range stops below 8.

The awkward part is that the tier is never stored. It is worked out by three copies of a long condition: one fully parenthesised for the range, and two that lean on && binding tighter than ||. Hanging the new lines off those conditions would mean either more copies or notes duplicated inside the branches. I prefer to work out the highest selectable mode once, in a small private method returning 8, 6 or 3, and let the range, the mode lists and the new lines all read that number. The parenthesised form is the one I keep, and the other copies are logically equal to it, so no firmware moves to another tier.

The wording of the firmware number needs care. The real thresholds involve a sub character: firmware 302 with sub 0 counts only when the character is '@', and 300 with sub 3 counts only for '@' or 'H' and above. Putting that into a help line would confuse more than it helps. Sub 4 of 300 and sub 1 of 302 qualify whatever the character is, and so does everything after them, so "300 (sub 4) or later" and "302 (sub 1) or later" are always true promises. They are slightly conservative, since a few earlier builds also have the modes, but anyone running one of those builds falls in the higher tier and does not get that line.

Take firmNo 301 in English. Today slot 1 is "0～6" and slot 2 is the introductory sentence followed by the contents line ending in "6:Command current". Afterwards both are the same, with one more line saying that modes 7 and 8 can be selected with firmware 302 (sub 1) or later. With firmNo 300, sub 3 and character 'G', the range is "0～3" and the list has four entries. That case gains both lines, first for modes 4 to 6 and then for 7 and 8. For firmNo 303 the highest mode is 8, neither line applies, and the string is identical to the present one.

Some edges stay as they are. _firmNoSubChar[0] is still touched only for 302 with sub 0 or 300 with sub 3, because the short-circuit order is kept. A firmware number below 300, including 0, lands in the lowest tier as now and so shows both extra lines. The lowest tier also keeps its own Japanese wording for modes 2 and 3, which differs from the other lists, since I have no reason to unify it here.

The array goes to a caller that assigns it to paramInf, passing the parameter number minus 308. Slot 2 already contains a line break, so extra lines are probably harmless there, but it still has to be checked that the area showing the help has room for four lines. I start each addition with Environment.NewLine, so no trailing break appears when nothing is added.

A test should pin the boundaries: 302 with sub 0 and '@' against 302 with sub 0 and 'A', and 300 with sub 3 and 'H' against 'G'. For each, in both languages, it should check the range string, the unchanged mode list and which of the two lines follow. One case at 303 should assert that the help ends with mode 8.

@@ -15,6 +15,20 @@
 {
     public partial class Parameter_Ctrl_V2 : UserControl
     {
+        /// <summary>
+        /// 現在のファームウェアで選択できるアナログモニタ出力モードの最大番号
+        /// </summary>
+        private int getMonModeMax()
+        {
+            // Example: firmNo 302 with sub 0 and sub char '@' gives 8. firmNo 300 with sub 3 and
+            // char 'H' gives 6, but with char 'G' it gives 3. _firmNoSubChar[0] is read only when
+            // firmNo is 302 with sub 0 or 300 with sub 3, and in those cases it needs at least one
+            // element.
+            if (((_mainForm._firmNo == 302) && ((_mainForm._firmNoSub == 0 && _mainForm._firmNoSubChar[0] == '@') || (_mainForm._firmNoSub >= 1))) || (_mainForm._firmNo >= 303)) { return 8; }
+            if (((_mainForm._firmNo == 300) && ((_mainForm._firmNoSub == 3 && (_mainForm._firmNoSubChar[0] == '@' || _mainForm._firmNoSubChar[0] >= 'H')) || (_mainForm._firmNoSub >= 4))) || (_mainForm._firmNo >= 301)) { return 6; }
+            return 3;
+        }
+
         //------------------------------------------ラベル文字列・設定レンジおよびParameterコンボに相当する部分以外の文字列配列生成------------------------------------------
         private string[] paramValStrMon(short _monNo)
         {
@@ -22,12 +36,10 @@
             // the rest stay null, so the length must be at least 5 or the write to slot 4 throws.
             string[] _s = new String[_param.prmCtrlLength];
 
-            // The range widens in three firmware tiers. Example: firmNo 302 with sub 0 and sub
-            // char '@' gives "0～8". firmNo 300 with sub 3 and char 'H' gives "0～6", but with char
-            // 'G' it gives "0～3". _firmNoSubChar[0] is read only when firmNo is 302 with sub 0 or
-            // 300 with sub 3, and in those cases it needs at least one element.
-            if (   ((_mainForm._firmNo == 302) && ((_mainForm._firmNoSub == 0 && _mainForm._firmNoSubChar[0] == '@') || (_mainForm._firmNoSub >= 1))) || (_mainForm._firmNo >= 303)   ) { _s[1] = "0～8"; }
-            else if (((_mainForm._firmNo == 300) && ((_mainForm._firmNoSub == 3 && (_mainForm._firmNoSubChar[0] == '@' || _mainForm._firmNoSubChar[0] >= 'H')) || (_mainForm._firmNoSub >= 4))) || (_mainForm._firmNo >= 301)) { _s[1] = "0～6"; }
+            // The range widens in three firmware tiers, told apart by the highest selectable mode.
+            int _modeMax = getMonModeMax();
+            if (_modeMax == 8)      { _s[1] = "0～8"; }
+            else if (_modeMax == 6) { _s[1] = "0～6"; }
             else                                                                                                                                                                                                                  { _s[1] = "0～3"; }
 
             //-----------------------------------------------------Parameterコンボリスト-----------------------------------------------
@@ -50,18 +62,22 @@
             {
                 case 0:     //日本語 No001-
                     _s[0] = "モニタ出力CH" + _monNo.ToString() + "モード選択";
-                    // Each mode list that follows uses the same three firmware tests as the range
-                    // at slot 1. Because && binds tighter than ||, the unparenthesised tests
-                    // match, so the listed codes always fit the range: 9 entries for 0～8, 7 for
-                    // 0～6 and 4 for 0～3.
+                    // Each mode list that follows is picked by _modeMax, like the range at slot 1,
+                    // so the listed codes always fit the range: 9 entries for 0～8, 7 for 0～6 and
+                    // 4 for 0～3. Modes beyond the range are named after the list.
                     _s[2] = "アナログモニタCH" + _monNo.ToString() + "のモニタ出力設定です。" + Environment.NewLine;
                     //------------------------------------------------------------------------------------------------------------------
-                    if ((_mainForm._firmNo == 302 && (_mainForm._firmNoSub == 0 && _mainForm._firmNoSubChar[0] == '@' || _mainForm._firmNoSub >= 1)) || (_mainForm._firmNo >= 303))
+                    if (_modeMax == 8)
                     { _s[2] += "＜内容＞ 0:位置偏差 1:指令速度 2:現在速度 3:現在電流 4:指令位置 5:現在位置 6:指令電流 7:指令電流(絶対値) 8:現在電流(絶対値)"; }
-                    else if ((_mainForm._firmNo == 300 && (_mainForm._firmNoSub == 3 && (_mainForm._firmNoSubChar[0] == '@' || _mainForm._firmNoSubChar[0] >= 'H') || _mainForm._firmNoSub >= 4)) || (_mainForm._firmNo >= 301))
+                    else if (_modeMax == 6)
                     { _s[2] += "＜内容＞ 0:位置偏差 1:指令速度 2:現在速度 3:現在電流 4:指令位置 5:現在位置 6:指令電流"; }
                     else
                     { _s[2] += "＜内容＞ 0:位置偏差 1:指令速度 2:モータ速度 3:モータ電流" ; }
+                    // The firmware numbers named here qualify whatever their sub char is.
+                    if (_modeMax < 6)
+                    { _s[2] += Environment.NewLine + "※4:指令位置 5:現在位置 6:指令電流 はファームウェア300(サブ4)以降で選択できます。"; }
+                    if (_modeMax < 8)
+                    { _s[2] += Environment.NewLine + "※7:指令電流(絶対値) 8:現在電流(絶対値) はファームウェア302(サブ1)以降で選択できます。"; }
                     break;
                 // A language value other than 0 or 1 matches no case, and label slot 0 and help
                 // slot 2 stay null.
@@ -69,12 +85,17 @@
                     _s[0] = "Monitor CH" + _monNo.ToString() + " mode select";
                     _s[2] = "It is the setting of the output contents of the analog monitor CH" + _monNo.ToString() + "." + Environment.NewLine;
                     //------------------------------------------------------------------------------------------------------------------
-                    if (   (_mainForm._firmNo == 302 && (_mainForm._firmNoSub == 0 && _mainForm._firmNoSubChar[0] == '@' || _mainForm._firmNoSub >= 1)) || (_mainForm._firmNo >= 303) )
+                    if (_modeMax == 8)
                     { _s[2] += "＜Contents＞ 0:Position deviation, 1:Command velocity, 2:Motor velocity, 3:Motor current, 4:Command position, 5:Encoder position, 6:Command current, 7:Command current(Absolute value), 8:Motor current(Absolute value)"; }
-                    else if ((_mainForm._firmNo == 300 && (_mainForm._firmNoSub == 3 && (_mainForm._firmNoSubChar[0] == '@' || _mainForm._firmNoSubChar[0] >= 'H') || _mainForm._firmNoSub >= 4)) || (_mainForm._firmNo >= 301))
+                    else if (_modeMax == 6)
                     { _s[2] += "＜Contents＞ 0:Position deviation, 1:Command velocity, 2:Motor velocity, 3:Motor current, 4:Command position, 5:Encoder position, 6:Command current"; }
                     else
                     { _s[2] += "＜Contents＞ 0:Position deviation, 1:Command velocity, 2:Motor velocity, 3:Motor current"; }
+                    // Same two additions as in the Japanese text.
+                    if (_modeMax < 6)
+                    { _s[2] += Environment.NewLine + "* 4:Command position, 5:Encoder position and 6:Command current can be selected with firmware 300 (sub 4) or later."; }
+                    if (_modeMax < 8)
+                    { _s[2] += Environment.NewLine + "* 7:Command current(Absolute value) and 8:Motor current(Absolute value) can be selected with firmware 302 (sub 1) or later."; }
                     break;
             }
 
